Class sessions read from CLASSSESSIONSVIEW can be filtered only on STARTDATETIME, although every row also carries a course, a location and a trainer. Anyone who wants the sessions of one trainer or one room has to load too much and sift the rows afterwards. It should be possible to filter on COURSE_ID, LOCATION_ID and TRAINER_ID too, under those names, through both Where and its TearOff, alone or together with the start time. Resetting the where clause must clear these conditions as well. Filtering on STARTDATETIME must keep working as it does now.

The where clause of this view says plainly what it cannot do: only STARTDATETIME can be filtered on, and the other columns have no where properties. The header comment repeats the same limit. So the gap is a stated one, and a caller who wants one trainer's sessions has nothing on Where to ask with.

For a view of class sessions that is a poor limit. A start time narrows the list to a day or a week, but the natural questions are which sessions a trainer gives, which sessions belong to a course and what is booked at a location. Today the answer is to load every session in the time range and throw most of them away in memory, which costs more as the table behind the view grows and spreads the same sifting over callers.

I want three more filters, on COURSE_ID, LOCATION_ID and TRAINER_ID. These are the columns that tie a session to something else, so they are the ones people select by. I leave the remaining columns without where properties. Filtering on the end time, the session's own key or the two housekeeping dates is conceivable, but I see no equally clear need, and the class summary should keep saying that those columns have none.

The shape is already set by how STARTDATETIME is handled, in three layers. Parameters makes a fresh FbParameter with the column's name and type. The tear-off class turns that into a WhereParameter and adds it to the entity's Query. The where clause itself keeps one such parameter in a field, here _STARTDATETIME_W, and WhereClauseReset sets that field back to null. Each new column needs a piece in all three layers and a line in the reset.

An alternative would be a single method taking a column name and a value. It would be shorter, but callers would then have two ways to build a condition, one by property and one by string, and a misspelled column name would surface only when the query runs. A property per column is checked by the compiler and reads like the filter that exists. I accept the repetition, since it matches the file.

For the parameter type I use FbDbType.Integer with size 0, the counterpart of the TimeStamp with size 0 that STARTDATETIME uses. The three columns hold whole-number ids, and the entity exposes them as Int32, so Integer is the match. Should the view declare one of them with a wider type, the provider would probably still compare the values correctly, but that is worth checking against the database once.

Take a caller who wants the sessions of trainer 7. Under the present lines there is no TRAINER_ID member on the where clause, so Where.TRAINER_ID does not compile, and the only choice is to load without that condition. Under the new lines the first read of Where.TRAINER_ID finds _TRAINER_ID_W null, takes a parameter from TearOff.TRAINER_ID, which adds it to the Query, and keeps it. The caller gives it the value 7, and LoadAll runs the same Query with the condition in it.

Reading Where.TRAINER_ID a second time, perhaps to change the 7 into a 9, finds the field filled and returns the same object. There is still one condition, now with 9. Through TearOff the outcome is deliberately different: every read makes and adds a new parameter, so two reads of TearOff.TRAINER_ID leave two conditions in the Query. That is what a caller needs for a choice between two trainers or for a range, and it is the reason both routes have to offer the new columns.

The reset is the place where this could go wrong quietly. WhereClauseReset flushes the parameters from the Query, and its comment explains why the cached field must be cleared too. If I add the three properties and forget their fields there, a caller who filters on trainer 7, resets, and then filters on trainer 9 gets back the old object. It takes the 9 without complaint but is no longer in the Query, so the load is not narrowed by trainer at all. I therefore set all three new fields to null beside _STARTDATETIME_W, before the flush.

Combining conditions needs no extra work here. Each column's parameter goes into the same Query, so a start time and a trainer set on one entity both take part in the load. The library probably joins them with AND unless told otherwise, which is what a caller asking for trainer 7 from a given date expects. I do not touch that choice, and I leave the order in which conditions arrive to the caller, because each is added when its property is first read.

One trap comes with this pattern and applies to the new columns just as much: reading the property is what adds the condition. Code that merely looks at Where.COURSE_ID, without giving it a value, has already put a condition in the Query. I keep that behaviour, since a different rule for ids than for the start time would be more confusing than the trap itself.

Existing callers should notice nothing. ClassSessionsDataView derives from this class and simply gains the new members by inheritance. No signature changes, the STARTDATETIME parameter keeps its name and type, and the reset does the same for it as before. The new fields start as null and are filled only when the new properties are read, so an entity that never uses them sends the same conditions as it does today.

Some comments have to move with the code. The header and the summary of the where clause both say that only STARTDATETIME can be filtered on, which stops being true. The remark on LoadAll is subtler: it speaks of a STARTDATETIME condition and says that with none added nothing narrows the load. With a trainer condition and no start time that would be wrong, so it should speak of any condition set beforehand.

A test should set each of the three ids alone against known rows and check that only matching sessions come back, then set a start time and a trainer together. It should also filter on one trainer, reset, filter on another and check that only the second one's sessions load, because that is the case a missed field would break. A last check reads Where.LOCATION_ID twice and expects the same object, and reads TearOff.LOCATION_ID twice and expects two different ones.

@@ -1,6 +1,7 @@
 /*
  * Reads CLASSSESSIONSVIEW through the FirebirdSqlEntity base, with typed and string properties
- * over upper-case columns and a where clause that can filter only on STARTDATETIME. Where is built
+ * over upper-case columns and a where clause that can filter on STARTDATETIME, COURSE_ID,
+ * LOCATION_ID and TRAINER_ID. Where is built
  * on first use and adds its parameters to the same base Query that LoadAll runs, so a condition
  * has to be set before loading. FlushData drops the clause. No insert, update or delete commands
  * are defined here.
@@ -24,7 +25,7 @@
 		}
 
 		/// <summary>
-		/// Loads through the Query that Where adds to, so a STARTDATETIME condition set beforehand
+		/// Loads through the Query that Where adds to, so any condition set there beforehand
 		/// is part of this load; with none added, nothing in this class narrows it.
 		/// </summary>
 		public bool LoadAll()
@@ -287,6 +288,30 @@
 				get
 				{
 					return new FirebirdSql.Data.FirebirdClient.FbParameter("@STARTDATETIME", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp, 0);
+				}
+			}
+
+			public static FirebirdSql.Data.FirebirdClient.FbParameter COURSE_ID
+			{
+				get
+				{
+					return new FirebirdSql.Data.FirebirdClient.FbParameter("@COURSE_ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 0);
+				}
+			}
+
+			public static FirebirdSql.Data.FirebirdClient.FbParameter LOCATION_ID
+			{
+				get
+				{
+					return new FirebirdSql.Data.FirebirdClient.FbParameter("@LOCATION_ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 0);
+				}
+			}
+
+			public static FirebirdSql.Data.FirebirdClient.FbParameter TRAINER_ID
+			{
+				get
+				{
+					return new FirebirdSql.Data.FirebirdClient.FbParameter("@TRAINER_ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 0);
 				}
 			}
 		}
@@ -316,7 +341,9 @@
 		#region WhereClause
 
 		/// <summary>
-		/// Only STARTDATETIME can be filtered on here; the other columns have no where properties.
+		/// STARTDATETIME, COURSE_ID, LOCATION_ID and TRAINER_ID can be filtered on here; the other
+		/// columns have no where properties. The properties on this class each keep one condition,
+		/// those on TearOff add a new one every time they are read.
 		/// </summary>
 		public class WhereClause
 		{
@@ -361,6 +388,36 @@
 					}
 				}
 
+				public WhereParameter COURSE_ID
+				{
+					get
+					{
+						WhereParameter where = new WhereParameter(ColumnNames.COURSE_ID, Parameters.COURSE_ID);
+						this._clause._entity.Query.AddWhereParameter(where);
+						return where;
+					}
+				}
+
+				public WhereParameter LOCATION_ID
+				{
+					get
+					{
+						WhereParameter where = new WhereParameter(ColumnNames.LOCATION_ID, Parameters.LOCATION_ID);
+						this._clause._entity.Query.AddWhereParameter(where);
+						return where;
+					}
+				}
+
+				public WhereParameter TRAINER_ID
+				{
+					get
+					{
+						WhereParameter where = new WhereParameter(ColumnNames.TRAINER_ID, Parameters.TRAINER_ID);
+						this._clause._entity.Query.AddWhereParameter(where);
+						return where;
+					}
+				}
+
 				private WhereClause _clause;
 			}
 
@@ -384,7 +441,46 @@
 				}
 			}
 
+			public WhereParameter COURSE_ID
+			{
+				get
+				{
+					if(_COURSE_ID_W == null)
+					{
+						_COURSE_ID_W = TearOff.COURSE_ID;
+					}
+					return _COURSE_ID_W;
+				}
+			}
+
+			public WhereParameter LOCATION_ID
+			{
+				get
+				{
+					if(_LOCATION_ID_W == null)
+					{
+						_LOCATION_ID_W = TearOff.LOCATION_ID;
+					}
+					return _LOCATION_ID_W;
+				}
+			}
+
+			public WhereParameter TRAINER_ID
+			{
+				get
+				{
+					if(_TRAINER_ID_W == null)
+					{
+						_TRAINER_ID_W = TearOff.TRAINER_ID;
+					}
+					return _TRAINER_ID_W;
+				}
+			}
+
 			private WhereParameter _STARTDATETIME_W = null;
+			private WhereParameter _COURSE_ID_W = null;
+			private WhereParameter _LOCATION_ID_W = null;
+			private WhereParameter _TRAINER_ID_W = null;
 
 			#endregion
 
@@ -396,6 +492,9 @@
 			public void WhereClauseReset()
 			{
 				_STARTDATETIME_W = null;
+				_COURSE_ID_W = null;
+				_LOCATION_ID_W = null;
+				_TRAINER_ID_W = null;
 				this._entity.Query.FlushWhereParameters();
 			}
 
